The raw-word conversion helpers in the driver's shared types are awkward to use. IntToFloat and LongToDouble work through pointers, so the assembly has to build with unsafe code just for two reinterpretations. They also only convert one way. Callers that decode a float sent as two 16-bit words must join the words themselves and remember to treat the low word as unsigned. Int_32's 16-bit field exposes only the first two bytes, and which half that is depends on byte order. The helpers should run without unsafe code and work in both directions, including word pairs, with either half of a 32-bit word readable on any machine.

Today IntToFloat takes the address of its int argument, casts it to a float pointer and dereferences it. LongToDouble does the same with a long and a double pointer. Both results are correct, but the method comment says it openly: building requires unsafe code to be enabled. The only unsafe blocks in this file are those two conversions. Code that just wants to read a pressure value as a float should not force the assembly into unsafe mode.

The file already holds a safe way to do the 32-bit case. Int_32 is an explicit-layout struct whose Int32 and Float fields both sit at offset 0 and share the same 4 bytes. Writing Int32 and reading Float is exactly what the pointer code does. So I route IntToFloat through Int_32 rather than bringing in a second mechanism. Int_32 gets two small factories, FromInt32 and FromFloat, so both IntToFloat and its new inverse are one line each. The factories build the value with new Int_32() and then assign one field. That avoids the definite-assignment trouble an explicit struct constructor would have with overlapping fields.

For 64 bits, Int_32 is no help. Adding a second union struct just for this would be more surface than the need justifies. BitConverter.Int64BitsToDouble and BitConverter.DoubleToInt64Bits exist in every framework version and do precisely this reinterpretation. The file already imports System, so no new using is needed. I considered BitConverter.Int32BitsToSingle for the 32-bit side as well, but it is only present on newer runtimes. Going through Int_32 works everywhere.

The results must stay bit-identical. IntToFloat(0x3F800000) gives 1.0f through the pointer today and gives 1.0f through the struct afterwards, because the same four bytes are read in the same native order. LongToDouble(0x3FF0000000000000) gives 1.0 either way. Both signatures are unchanged. The pressure decoding, which passes an int built from two words into IntToFloat, keeps compiling and keeps getting the same float.

Only one direction exists today. There is no way to turn a float back into its raw bits without writing the union dance inline. That need is natural for a driver that may echo or store raw words. So FloatToInt and DoubleToLong sit next to their counterparts as exact inverses. FloatToInt(1.0f) is 0x3F800000, and IntToFloat(FloatToInt(f)) gives back f.

The bigger gap is word pairs. The module that decodes pressure builds its float by hand from two entries of a 16-bit array: the high word shifted left by 16, ORed with the low word cast to UInt16. That cast is easy to forget. The array is probably of signed shorts, so without it a low word with its top bit set would sign-extend and wipe out the high half. The MgrState enum also has separate MACHINE_SPEED_HI_HEAD and MACHINE_SPEED_LO_HEAD states, which suggests more values arrive as split halves. The joining rule belongs beside the reinterpretation helpers, not repeated at each call site.

WordsToInt(short high, short low) returns (high << 16) | (UInt16)low, the same expression the caller writes today. WordsToFloat passes that to IntToFloat. FloatToWords goes the other way through out parameters. It takes the bits from FloatToInt, shifts right by 16 for the high word and masks with 0xFFFF for the low word, with both narrowings wrapped in unchecked. That keeps the code correct even in a project built with overflow checking.

An example shows why the unsigned cast matters. Take high 0x3F80 and low 0x8000, which is -32768 as a short. With the cast, WordsToInt gives 0x3F808000, and WordsToFloat gives 1.00390625f: exponent 127, mantissa 2 to the -8. Without the cast the low word widens to 0xFFFF8000. The OR then gives 0xFFFF8000, a NaN. For the plain case, high 0x3F80 and low 0 give 1.0f. FloatToWords(1.0f) hands back high 0x3F80 and low 0.

I am deliberately not switching the existing caller over to WordsToFloat. It is in another file, and its current expression produces the same int, so it keeps working. The helper is there for it and for new decoding code.

Int_32 has one more awkward spot. The field named UInt32 is really a UInt16 at offset 0, so it covers only the first two bytes. On a little-endian machine those are the low half of Int32; on a big-endian machine they would be the high half. Renaming or retyping the field could break code elsewhere that touches it. So it stays exactly as it is, and its quirk stays documented. Next to it go two read-only properties, HighWord and LowWord, computed with shifts and masks on Int32 so they do not depend on byte order. For 0x3F800000, HighWord is 0x3F80 and LowWord is 0. The old UInt32 field reads 0 on little-endian hardware and 0x3F80 on big-endian.

Some details of the properties need care. Inside the struct, the simple name Int32 in an expression resolves to the field, not the System type, even though in the field declaration's type position it still names the System type. So (Int32 >> 16) & 0xFFFF reads the field. The right shift is arithmetic, so a negative word sign-extends, and the mask strips that before the cast to UInt16. The name UInt32 also now refers to the field inside the struct, so I do not use it as a type there. Properties and static methods add no storage, so Size = 4 and the overlapping layout stay intact. new Int_32(), as used when the header's SpindleSpeed is set up, still means the zeroed default.

The comments have to follow. The IntToFloat summary loses its claim that unsafe code is required and says the bits pass through Int_32. The Int_32 summary explains that UInt32 is the low word only on little-endian hardware, and points to HighWord, LowWord and the factories. The file's opening comment mentions the word-pair helpers and the reverse direction. The ConvertArrayType comment is still accurate and stays.

Some edge cases matter. WordsToInt with high -1 (0xFFFF) and low -1 gives -1, which IntToFloat turns into a NaN, the same as the pointer path would. Reinterpreting never throws, so none of the new helpers can throw. FloatToWords on a negative float, such as -1.0f with bits 0xBF800000, gives high unchecked((short)0xBF80) and low 0. WordsToFloat of those two words restores -1.0f. Removing the unsafe blocks does not stop the project from still allowing unsafe code if other files need it. It only means this file no longer needs it.

A test should pin down several behaviours. IntToFloat(0x3F800000) must stay 1.0f, and LongToDouble(0x3FF0000000000000) must stay 1.0. FloatToInt and DoubleToLong must invert them for 1.0 and -1.0. WordsToInt(0x3F80, unchecked((short)0x8000)) must equal 0x3F808000. That is the case that fails without the unsigned cast. WordsToFloat must agree with IntToFloat over the hand-joined expression for a spread of word pairs, including low words above 0x7FFF. FloatToWords followed by WordsToFloat must round-trip. For Int_32, HighWord and LowWord of 0x3F800000 must be 0x3F80 and 0, and of -1 must both be 0xFFFF.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers, enums and the Header type used by the driver. IntToFloat reinterprets raw data
- * words as IEEE floats when CWinnerModule decodes pressure, and Int_32 lets the same four bytes be
- * read as an integer or a float. Header carries the identity and status fields that Init and
- * ParseLaserStatus fill in.
+ * words as IEEE floats when CWinnerModule decodes pressure, WordsToFloat does the same for a value
+ * split across a high and a low 16-bit word, and FloatToInt and FloatToWords go the other way.
+ * Int_32 lets the same four bytes be read as an integer or a float. Header carries the identity
+ * and status fields that Init and ParseLaserStatus fill in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,16 +14,21 @@
     {
         /// <summary>
         /// Reinterprets the 32 bits of the int as a float, with no numeric conversion, so
-        /// 0x3F800000 gives 1.0f. Building requires unsafe code to be enabled.
+        /// 0x3F800000 gives 1.0f. The bits pass through the overlapping fields of Int_32, so no
+        /// unsafe code is needed.
         /// </summary>
         public static float IntToFloat(int a)
         {
-            unsafe
-            {
-                float* udata;
-                udata = (float*)&a;
-                return (*udata);
-            }
+            return Int_32.FromInt32(a).Float;
+        }
+
+        /// <summary>
+        /// The inverse of IntToFloat: the 32 bits of the float are returned as an int, so 1.0f
+        /// gives 0x3F800000.
+        /// </summary>
+        public static int FloatToInt(float f)
+        {
+            return Int_32.FromFloat(f).Int32;
         }
 
         /// <summary>
@@ -30,12 +36,15 @@
         /// </summary>
         public static double LongToDouble(long x)
         {
-            unsafe
-            {
-                double* udata;
-                udata = (double*)&x;
-                return (*udata);
-            }
+            return BitConverter.Int64BitsToDouble(x);
+        }
+
+        /// <summary>
+        /// The inverse of LongToDouble: the 64 bits of the double are returned as a long.
+        /// </summary>
+        public static long DoubleToLong(double d)
+        {
+            return BitConverter.DoubleToInt64Bits(d);
         }
 
         /// <summary>
@@ -50,6 +59,36 @@
             Buffer.BlockCopy(arr, 0, dst, 0, byteCount);
 
             return dst;
+        }
+
+        /// <summary>
+        /// Joins two 16-bit data words into one 32-bit word, high word first. The low word is
+        /// taken as unsigned so its sign does not spill into the upper half: high 0x3F80 and
+        /// low unchecked((short)0x8000) give 0x3F808000.
+        /// </summary>
+        public static int WordsToInt(short high, short low)
+        {
+            return (high << 16) | (UInt16)low;
+        }
+
+        /// <summary>
+        /// Joins two 16-bit data words, high word first, and reads the result as a float.
+        /// High 0x3F80 and low 0x0000 give 1.0f.
+        /// </summary>
+        public static float WordsToFloat(short high, short low)
+        {
+            return IntToFloat(WordsToInt(high, low));
+        }
+
+        /// <summary>
+        /// The inverse of WordsToFloat: splits the bits of the float into its high and low
+        /// 16-bit words. 1.0f gives high 0x3F80 and low 0x0000.
+        /// </summary>
+        public static void FloatToWords(float value, out short high, out short low)
+        {
+            int bits = FloatToInt(value);
+            high = unchecked((short)(bits >> 16));
+            low = unchecked((short)(bits & 0xFFFF));
         }
     }
     public enum DataType
@@ -106,7 +145,9 @@
     /// <summary>
     /// All fields start at offset 0 and share the same 4 bytes. Writing Int32 and then reading
     /// Float reinterprets the bits. The field named UInt32 is 16 bits wide and covers only the
-    /// first two bytes.
+    /// first two bytes, which hold the low word only on a little-endian machine. HighWord and
+    /// LowWord give the two halves of Int32 on any machine. FromInt32 and FromFloat build a
+    /// value in one step.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 4)]
     public struct Int_32
@@ -118,7 +159,36 @@
         [FieldOffset(0)]
         public UInt16 UInt32;
 
-
+        /// <summary>
+        /// The upper 16 bits of Int32, computed arithmetically so the result does not depend on
+        /// byte order. 0x3F800000 gives 0x3F80.
+        /// </summary>
+        public UInt16 HighWord
+        {
+            get { return (UInt16)((Int32 >> 16) & 0xFFFF); }
+        }
+
+        /// <summary>
+        /// The lower 16 bits of Int32. 0x3F800000 gives 0x0000.
+        /// </summary>
+        public UInt16 LowWord
+        {
+            get { return (UInt16)(Int32 & 0xFFFF); }
+        }
+
+        public static Int_32 FromInt32(int value)
+        {
+            Int_32 result = new Int_32();
+            result.Int32 = value;
+            return result;
+        }
+
+        public static Int_32 FromFloat(float value)
+        {
+            Int_32 result = new Int_32();
+            result.Float = value;
+            return result;
+        }
     }
     /// <summary>
     /// Devmode is set from the serial-number read in Init and compared with 2 in ParseLaserStatus.
